Dragging either end of a time frame can shrink it to nothing. Pulling the start past the end, or the end before the start, leaves a frame of zero length, and stopping just short leaves a sliver. Both are hard to pick up again on a timeline. The code that owns a keyframe should be able to set a smallest length that dragging respects. With none set, dragging must work exactly as it does now. The limit is for drags only: a shorter frame that is loaded or changed elsewhere keeps its length. A limit that makes no sense should be refused.

The current keyframe rewrites StartTime and Duration as it is dragged, and the only floor either path knows is zero. For the start keyframe, the code reads the end time, writes the new StartTime, then writes Duration as 0 when t has reached the end, or the remaining distance otherwise. For the end keyframe, t before StartTime moves the start to t with Duration 0, and any other t writes the distance from StartTime. Nothing lets an owner ask for a larger floor.

Take a frame with start 2 and duration 3. Dragging the start to 4.75 today writes duration 0.25, and dragging it to 6 writes start 6 and duration 0. Dragging the end to 2.25 also writes 0.25, and dragging it to 1.75 writes start 1.75 and duration 0. These values are consistent, but they leave both keyframes on top of each other or almost so, and that is awkward to undo by hand.

I want the floor to be a settable property, MinimumDuration, with a default of zero. The owning view model constructs the two keyframes with a UI changer and a flag for which end they are, so a property leaves that construction as it is. The limit belongs to each instance, so an owner that wants it at both ends has to set it on both keyframes. Until someone does, there is nothing for a user to notice.

For the start keyframe the rule falls out of the existing one: StartTime still goes to t, and Duration becomes the larger of the remaining distance and the minimum. With a minimum of 0.5, dragging to 4.75 gives duration 0.5, so the end is pushed to 5.25. Dragging to 6 gives start 6 and duration 0.5. With a minimum of zero, the larger of the distance and zero is what the two separate branches compute now, so they can fold into one expression.

The end keyframe needs a choice. One option is to keep the end exactly at t and push the start to t minus the minimum. I reject that because it invents start times nobody dragged to: with the frame starting at 0 and the end pulled to 0.25, the start would land at -0.25. For a current keyframe, the present code only puts the start at t itself, and I want to keep that property.

So the end is held instead. While t is at or after StartTime, Duration stops shrinking at the minimum, and once t passes the start, the start follows t with the minimum as its duration. With start 2, duration 3 and a minimum of 0.5, dragging the end to 2.25 gives duration 0.5 and an end at 2.5. Dragging it to 1.75 gives start 1.75, duration 0.5 and an end at 2.25. The movement has no jump as t crosses the start.

Holding has a consequence that pushing does not: the keyframe's own FrameTime can differ from the end the model describes. On the first held move Duration changes, and the model's notification brings FrameTime back. On the next one Duration is already 0.5, so the model probably reports no change, and FrameTime would stay at t while the real end is 2.5. I therefore bring FrameTime back explicitly when a positive minimum has left the end later than t.

That correction sets FrameTime from inside OnFrameTimeChanged, which deserves care. It is not a new situation, because model changes made during a drag already lead to FrameTime being set by the property-changed handler. The base class probably calls OnFrameTimeChanged again for a changed value, so TimeChanging may fire once more with the held position. The nested call must not apply the limit again, or it could keep correcting itself.

The same distinction matters outside drags. Assigning DataModel sets FrameTime, and so does every model change. If the keyframe happens to be current at that moment, a plain check in OnFrameTimeChanged would treat the mirrored value as a drag. Loading a frame of length 0.25, or entering that length elsewhere, could then be rewritten to 0.5 without anyone touching the keyframe. I want a limit on dragging, and no normalisation of the model.

Both mirroring places use the same start or end rule, so I give them one helper that marks the keyframe as mirroring while it sets FrameTime. While that mark is up, the effective minimum is zero and the present arithmetic applies. The helper restores the previous mark in a finally block, so neither nesting nor an exception from a listener leaves it stuck. Changing MinimumDuration does not resize an existing frame either; a short frame grows only when an end of it is next dragged.

TimeChanging has to agree with what is written. For the current end keyframe its last value is the new duration, so it must carry the limited duration, including the minimum where it carries 0.0 today. For the start keyframe it carries the new time, which the limit does not alter. In the ordinary end path I keep working out the duration separately for the event and for the write, because a listener could change StartTime in between and the present code would pick that up. The setter refuses negative, infinite and NaN limits with an ArgumentOutOfRangeException, since none of them describes a length.

Tests should first pin the default: from start 2 and duration 3, the four drags above give the results they give today. With a minimum of 0.5 they should check both model values, the value in TimeChanging and the final FrameTime, including two held end moves in a row, say 2.25 and then 2.125. Another case should assign a frame of length 0.25 to a current keyframe and see it unchanged. Quarters and halves are good inputs, because times are cast to float and other fractions can pick up small rounding differences.

@@ -3,6 +3,7 @@
  * timeline keyframe. Dragging it while IsCurrent rewrites the model's StartTime and Duration
  * through the UI changer. Moving an end keyframe that is not current shifts the whole frame. Each
  * move first raises TimeChanging, and any change on the model is mirrored back into FrameTime.
+ * MinimumDuration, zero by default, is the length below which a drag does not shrink the frame.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly Guid guid = Guid.NewGuid();
         private ITimeFrameDataModel dataModel;
+        private float minimumDuration;
+        /// <summary>
+        /// True while FrameTime is being set from the model, as opposed to being dragged.
+        /// </summary>
+        private bool isMirroring;
 
         public TimeFrameKeyframeViewModel(IUiChanger uiChanger, bool isStartFrame)
         {
@@ -71,14 +77,32 @@
 
                 this.dataModel = value;
                 this.dataModel.PropertyChanged += AnimationDataModelPropertyChanged;
-                // A start keyframe sits at StartTime and an end keyframe at StartTime plus
-                // Duration, so start 2 and duration 3 give 5.
-                this.FrameTime = this.isStartFrame ? dataModel.StartTime : dataModel.StartTime + dataModel.Duration;
+                this.MirrorFrameTime();
                 this.RaiseThisPropertyChanged("DataModel");
                 this.RaisePropertyChanged("AnimationGuid");
             }
         }
 
+        /// <summary>
+        /// Smallest duration that dragging this keyframe leaves the frame with. Zero, the default,
+        /// lets a drag collapse the frame. Setting it does not resize the current frame, and
+        /// shorter durations written to the model elsewhere are kept.
+        /// </summary>
+        public float MinimumDuration
+        {
+            get { return this.minimumDuration; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum duration must be a finite number that is not negative.");
+                }
+
+                this.minimumDuration = value;
+                this.RaiseThisPropertyChanged("MinimumDuration");
+            }
+        }
+
         public event EventHandler<ValueChangingEventArgs<double>> TimeChanging;
 
         protected override void OnFrameTimeChanged(double t)
@@ -86,22 +110,19 @@
             if (this.dataModel == null)
                 return;
 
+            // The minimum limits drags only, so a time that comes from the model is taken as it is.
+            var minimum = this.isMirroring ? 0.0f : this.minimumDuration;
+
             if (this.isStartFrame && IsCurrent)
             {
                 TimeChanging?.Invoke(this, new ValueChangingEventArgs<double>("FrameTime", this.dataModel.StartTime, (float)t));
-                // The end time is read before StartTime changes. With start 2 and duration 3,
-                // moving to 4 gives duration 1, while moving to 6 gives start 6 and duration 0
-                // rather than a negative duration.
+                // The end time is read before StartTime changes. With start 2, duration 3 and no
+                // minimum, moving to 4 gives duration 1, while moving to 6 gives start 6 and
+                // duration 0 rather than a negative duration. With a minimum of 0.5, moving to
+                // 4.75 gives duration 0.5 and so pushes the end to 5.25.
                 var endTime = this.dataModel.StartTime + this.dataModel.Duration;
                 this.uiChanger.ChangeProperty(this.dataModel, "StartTime", (float)t);
-                if (t >= endTime)
-                {
-                    this.uiChanger.ChangeProperty(this.dataModel, "Duration", 0.0f);
-                }
-                else
-                {
-                    this.uiChanger.ChangeProperty(this.dataModel, "Duration", endTime - (float)t);
-                }
+                this.uiChanger.ChangeProperty(this.dataModel, "Duration", Math.Max(endTime - (float)t, minimum));
                 return;
             }
 
@@ -109,18 +130,26 @@
             // new time.
             if (IsCurrent)
             {
-                // Dragging the end before the start moves the start there with zero duration.
-                // Otherwise only Duration changes, so start 2 and t of 7 give 5.
+                // Dragging the end before the start moves the start there with the minimum
+                // duration. Otherwise only Duration changes, so start 2 and t of 7 give 5, and it
+                // stops shrinking at the minimum.
                 if (t < this.dataModel.StartTime)
                 {
-                    TimeChanging?.Invoke(this, new ValueChangingEventArgs<double>("FrameTime", this.dataModel.StartTime + dataModel.Duration, 0.0));
+                    TimeChanging?.Invoke(this, new ValueChangingEventArgs<double>("FrameTime", this.dataModel.StartTime + dataModel.Duration, minimum));
                     this.uiChanger.ChangeProperty(this.dataModel, "StartTime", (float)t);
-                    this.uiChanger.ChangeProperty(this.dataModel, "Duration", 0.0f);
+                    this.uiChanger.ChangeProperty(this.dataModel, "Duration", minimum);
                 }
                 else
                 {
-                    TimeChanging?.Invoke(this, new ValueChangingEventArgs<double>("FrameTime", this.dataModel.StartTime + dataModel.Duration, (float)t - this.dataModel.StartTime));
-                    this.uiChanger.ChangeProperty(this.dataModel, "Duration", (float)t - this.dataModel.StartTime);
+                    TimeChanging?.Invoke(this, new ValueChangingEventArgs<double>("FrameTime", this.dataModel.StartTime + dataModel.Duration, Math.Max((float)t - this.dataModel.StartTime, minimum)));
+                    this.uiChanger.ChangeProperty(this.dataModel, "Duration", Math.Max((float)t - this.dataModel.StartTime, minimum));
+                }
+
+                // An end held by the minimum lies later than t. If Duration was at the minimum
+                // already, no model change brings FrameTime back, so it is done here.
+                if (minimum > 0.0f && (float)t < this.dataModel.StartTime + minimum)
+                {
+                    this.MirrorFrameTime();
                 }
             }
             else
@@ -151,7 +180,27 @@
             if (this.dataModel == null)
                 return;
 
-            FrameTime = isStartFrame ? dataModel.StartTime : dataModel.StartTime + dataModel.Duration;
+            this.MirrorFrameTime();
+        }
+
+        /// <summary>
+        /// Sets FrameTime from the model without applying MinimumDuration. A start keyframe sits at
+        /// StartTime and an end keyframe at StartTime plus Duration, so start 2 and duration 3
+        /// give 5.
+        /// </summary>
+        private void MirrorFrameTime()
+        {
+            // Model changes made during a drag nest these calls, so the previous state is restored.
+            var wasMirroring = this.isMirroring;
+            this.isMirroring = true;
+            try
+            {
+                this.FrameTime = this.isStartFrame ? dataModel.StartTime : dataModel.StartTime + dataModel.Duration;
+            }
+            finally
+            {
+                this.isMirroring = wasMirroring;
+            }
         }
     }
 }
